Two tutorial fight tests pass when the fight's end is handled at the wrong time. One checks its count of ends only after both gunmen have fallen, so an end after the first goes unnoticed. The other accepts a cutscene that starts early, or one that never shows Jake. Both should fail in those cases, because the moment of the end is what they exist to guard.

The test with two gunmen deals 200 damage to each in a loop, steps one frame after each, and looks at `ended` only once the loop is over. Its own comment says the end must fire once, after the second line, but the single `Assert.Equal(1, ended)` covers only the "once". If the fight ends as soon as the first gunman falls and stays quiet afterwards, `ended` is 1 after the first pass, still 1 after the second, and the test passes. That is exactly the mistake a fight with several lines is likely to make.

The cutscene test has a related hole. `jakeCS` is assigned a fresh `GameObject`, and a fresh object is active, so `Assert.True(end.jakeCS.activeSelf)` can hold without the cutscene doing anything to Jake. The check that the player is switched off does catch a cutscene that never starts, but a cutscene that hides the player and forgets Jake gets through. Nothing looks at the state before `OnCombatEnd` is invoked either, so a cutscene already running after the first frame looks the same as one the fight's end has started.

For the gunmen I replace the loop with two explicit steps. `ended` must be 0 before any damage, 0 after `cops[0]` falls and its frame runs, and 1 after `cops[1]` falls. With the premature end above, the middle check now expects 0 and gets 1. With a correct fight the values go 0, 0, 1 and the test passes as before. I could keep the loop and compare `ended` with an index, but that only works because the numbers happen to coincide, and it hides the rule the test is about. Damage and frame steps stay the same, so the fight sees the same input.

For the cutscene I switch Jake off while the scene is being set up, then assert after the first frame that he is still off and the player still on. Only then does the test invoke the combat end, and the two existing assertions now describe a real change: Jake goes from off to on, the player from on to off. Switching Jake off just before the invocation would be weaker, since it would wipe out the trace of a cutscene that had shown him too early. I leave `bagCS` alone, because this test makes no claim about the bag.

One assumption remains to be checked against the cutscene class: that it switches `jakeCS` on itself when it starts. The existing assertion implies as much, and if it does not, the failure is a genuine finding rather than a fault in the setup. No existing check is loosened, and the closing `NoExceptions()` calls still apply to both tests.

@@ -306,7 +306,10 @@
             c.camPos1 = c.playerPos1 = c.ZedPos = c.LookAtZed = At("Place", new Vector3(0, 0, 5));
             c.mCam = At("CutsceneCam", Vector3.zero);
             c.TPCam = FreeLookCam.I.transform;
+            // Jake is off until the cutscene shows him; a new object is active, which would make
+            // the check on him below pass by itself.
             c.jakeCS = new GameObject("Jake");
+            c.jakeCS.SetActive(false);
             c.bagCS = new GameObject("Bag");
             c.playerGO = player.GO;
             c.Zed = MissionTests.MakeCharacter("Zed", Vector3.zero).GetComponent<ImprovedAICharacterControl>();
@@ -314,6 +317,11 @@
         // endScene makes the route controller own the final cutscene.
         Make<TutorialMissionController>("TutorialMission", t => Set(t, "endScene", end));
         Engine.Step(Engine.FrameTime);
+
+        // While the fight is not over, the cutscene must wait: Jake is hidden and the player is
+        // still in the scene.
+        Assert.False(end.jakeCS.activeSelf);
+        Assert.True(player.GO.activeSelf);
 
         // The parking fight ends as its cover system tells it, after the last line falls.
         ((UnityEngine.Events.UnityAction)FieldOf(fight, "OnCombatEnd").GetValue(fight))();
@@ -405,13 +413,18 @@
         }
         Engine.Step(Engine.FrameTime);
 
-        foreach (var cop in cops)
-        {
-            // 200 damage to each gunman in turn, with a frame after each so every fall is handled.
-            // The end must fire once, after the second line.
-            cop.GetComponent<HealScr>().TakeDamage(200);
-            Engine.Step(Engine.FrameTime);
-        }
+        // Both lines stand, so the fight has not ended.
+        Assert.Equal(0, ended);
+
+        // 200 damage to the first gunman, with a frame after it so his fall is handled. The second
+        // line still stands, so the end must not fire yet.
+        cops[0].GetComponent<HealScr>().TakeDamage(200);
+        Engine.Step(Engine.FrameTime);
+        Assert.Equal(0, ended);
+
+        // The second gunman takes the same damage. Now the end must fire, and only once.
+        cops[1].GetComponent<HealScr>().TakeDamage(200);
+        Engine.Step(Engine.FrameTime);
         Assert.Equal(1, ended);
         NoExceptions();
     }
